Changelog leases can write their log entries into another lease's log. The handler is registered once and shared, yet it keeps the per-lease logger in an instance field that every run overwrites. When two changelog leases overlap, messages from one lease, including its failure reasons and the "Uncaught exception" entry, can end up in the other lease's log. They can also go to a logger whose factory has already been disposed and be lost. Each lease's log should contain exactly its own messages, however many changelog leases run at once.

At the start of every run, ExecuteAsync creates a logger factory scoped to the lease id. It then calls CreateLogger on that factory and assigns the result to the instance field _logger. Every later message in the run goes through that field: the start message, the "Installation or version not found" and "Branch, version or product not found" failures, the "Fetching changelog for ..." line, "Failed to fetch changelog", and the catch block's "Uncaught exception". The finally block disposes the lease's factory when the run ends.

The handler is registered as a singleton, so one ChangelogHandler instance serves every changelog lease. The field therefore belongs to whichever lease wrote to it last, not to the lease that is reading it. ExecuteAsync awaits several times: GetAsync on the persistency provider, two or five database lookups, and the HTTP call to fetch the changelog. Each await is a point where another lease can enter ExecuteAsync on the same instance and overwrite _logger.

Take two leases, "a" and "b". Lease "a" stores its logger and awaits GetInstallationAsync. Meanwhile lease "b" starts and stores its own logger in the same field. If "a" then finds no installation, its "Installation or version not found" entry goes to lease "b"'s log, and lease "a"'s log shows a start message followed by a Failed result with no reason.

It gets worse if "b" finishes first. The finally block of "b" disposes its factory, and "a" keeps logging "Fetching changelog for ..." and possibly "Uncaught exception" into a logger that belongs to a disposed factory. Depending on the factory, those entries are silently dropped, or the log call itself throws. A throw inside the catch block would replace the original exception with a misleading one. With the fix, these same two leases each write only to their own logger, and lease "a"'s failure reason appears in lease "a"'s log.

The cause is plain shared mutable state on a shared instance. The logger is needed only for the duration of one call, and it is created from a factory whose lifetime is exactly that call. So the natural home for it is a local variable in ExecuteAsync, not a field. I declare it with var right where the field was assigned, inside the outer try and before the inner try. That way it is in scope for the inner try body and for the inner catch, which both use it today. The outer finally only touches leaseLoggerFactory, so it does not need the logger at all.

I considered keeping the field and guarding it, but that is the wrong direction. A lock around the whole run would serialize all changelog leases, and each run includes an HTTP round trip, so that throughput cost is unjustified. An AsyncLocal holder would work, but it is heavier machinery than a local for something that never needs to leave the method.

I also considered moving the body into a private method that takes the logger as a parameter. That would make the logger explicit, but it would re-indent the whole body for no gain over a local. A local already makes it impossible for another run to see or replace the value.

Removing the field entirely, rather than leaving it unused, matters here. If the field stays, a later change could easily reach for _logger again and bring the race back. The field is private, so nothing outside the class can depend on it. The constructor never touched it, and the other injected fields are readonly and safe to share, so the class ends up with only immutable state. I also extend the summary on ExecuteAsync with one sentence saying why the logger is kept local. The existing statement about the factory being disposed in the outer finally on every exit stays true, because the try/finally structure does not change.

One edge case is CreateLogger itself throwing. Today the field would keep a logger from an earlier, possibly finished lease. Any later use would then point at the wrong lease, although in this method nothing logs before the inner try anyway. With a local, a throw from CreateLogger simply propagates through the outer finally, which disposes the factory as before.

A second edge case is the first-ever call. With the field, _logger is a non-nullable ILogger that is never initialized in the constructor, which the compiler can only flag as a nullability warning. The local is always assigned before use, so that warning goes away as well.

Nothing a caller sees changes. The messages, their templates and arguments, the LeaseResult values, the choice between ChangelogUrl and Changelog, and the rethrow from the catch block all stay exactly as they are. ChangelogRequest and ChangelogResult are untouched, so the "changelog" mapping in the lease controller and the existing job tests that build a ChangelogRequest with InstallationId, TargetVersionId and ReturnUrl keep working. A test worth adding would start two changelog leases on the same handler instance at the same time. It would use a fake lease logger factory that records entries per lease id and a database or HTTP fake that holds the first lease at an await until the second has started. The test would then assert that each lease id's recorded entries contain only that lease's own start message and outcome, and that no entry is written after that lease's factory was disposed.

@@ -13,7 +13,6 @@
   private readonly ILeaseLoggerFactory _leaseLoggerFactory;
   private readonly IPersistencyDbProvider _persistencyDbProvider;
   private readonly IGusHttpClient _gusHttpClient;
-  private ILogger _logger;
 
   public ChangelogHandler(ILeaseLoggerFactory leaseLoggerFactory, IPersistencyDbProvider persistencyDbProvider,
     IGusHttpClient gusHttpClient) {
@@ -24,15 +23,16 @@
 
   /// <summary>
   /// The logger factory is disposed in the outer finally block on every exit, including rethrown
-  /// exceptions.
+  /// exceptions. The handler is a shared instance that runs concurrent leases, so the lease logger is
+  /// kept in a local variable and never stored on the instance.
   /// </summary>
   protected override async Task<LeaseResult> ExecuteAsync(string leaseId, ChangelogRequest message,
     CancellationToken cancellationToken) {
     var leaseLoggerFactory = _leaseLoggerFactory.CreateLoggerFactory(leaseId);
     try {
-      _logger = leaseLoggerFactory.CreateLogger<ChangelogHandler>();
+      var logger = leaseLoggerFactory.CreateLogger<ChangelogHandler>();
       try {
-        _logger.LogInformation("Starting changelog fetch lease {LeaseId} - {@Data}", leaseId, message);
+        logger.LogInformation("Starting changelog fetch lease {LeaseId} - {@Data}", leaseId, message);
 
         using var db = await _persistencyDbProvider.GetAsync(cancellationToken);
 
@@ -41,7 +41,7 @@
         var installation = await db.GetInstallationAsync(message.InstallationId);
         var targetVersion = await db.GetVersionAsync(message.TargetVersionId);
         if (installation == null || targetVersion == null) {
-          _logger.LogError("Installation or version not found");
+          logger.LogError("Installation or version not found");
           return LeaseResult.Failed;
         }
 
@@ -50,11 +50,11 @@
         var product = await db.GetProductAsync(installation.ProductId);
 
         if (branch == null || product == null || currentVersion == null) {
-          _logger.LogError("Branch, version or product not found");
+          logger.LogError("Branch, version or product not found");
           return LeaseResult.Failed;
         }
 
-        _logger.LogInformation("Fetching changelog for {Product} {Branch} {CurrentVersion} -> {TargetVersion}",
+        logger.LogInformation("Fetching changelog for {Product} {Branch} {CurrentVersion} -> {TargetVersion}",
           product.ProductName, branch.Name, currentVersion.VersionName, targetVersion.VersionName);
         // The changelog is fetched even when only the URL is requested, so a URL is returned only
         // if this fetch succeeds.
@@ -62,7 +62,7 @@
           await _gusHttpClient.GetChangelistAsync(branch.BranchId, currentVersion.VersionName, targetVersion.VersionName, "", cancellationToken);
 
         if (changelog == null) {
-          _logger.LogError("Failed to fetch changelog");
+          logger.LogError("Failed to fetch changelog");
           return LeaseResult.Failed;
         }
 
@@ -72,7 +72,7 @@
           : new LeaseResult(new ChangelogResult { Changelog = changelog });
       }
       catch (Exception ex) {
-        _logger.LogError(ex, "Uncaught exception");
+        logger.LogError(ex, "Uncaught exception");
         throw;
       }
     }
